Saving a remito, running one of its stock steps and receiving it into a location each carry their own copy of the same delicate sequence: opening the connection and transaction, merging the caller's remito into the stored one, and, for saving and receiving, rereading the numbering after commit. A correction made in one copy is easily missed in the others, and then changes are silently not saved or callers get stale data. Each of these parts should exist only once in the facade. Public methods, results, exceptions and the order of operations must stay exactly as they are today.

The three transactional remito paths, SaveRemito, GuardarPasoRemito and RecepcionarRemito, all begin alike. Each checks ctx.Connection.State, opens the connection if it is not already open, calls BeginTransaction and wraps the result in a using block. That preamble stands three times with the same statements. Only the copy in SaveRemito explains why the connection is opened explicitly, so someone reading the other two has to guess whether the step is needed at all.

The merge is the riskier repetition. After CopyTo, all three go through tuple.Item1 and tuple.Item2 calling ApplyChanges, and then treat tuple.Item3 as optional. The comment in SaveRemito says what is at stake: an object that is not attached does not have its changes saved. If CopyTo ever returns one more thing to attach, three places need the same correction, and a forgotten one would probably not fail. It would just lose data for one kind of operation.

The third repeated part is the reread after commit. SaveRemito and RecepcionarRemito both select NumeroInterno, SerieInterna, FechaImpresion and IDPOS and assign them to the tracked entity one by one. Adding a field there means touching the projection and the assignments twice. The two copies agree today, so I am not repairing a wrong result. I am removing the condition under which one can easily appear.

My approach is a small private method for each shared part, with the calling methods keeping their own outline. IniciarTransaccionRemito returns an open transaction, MezclarRemito does the CopyTo and the ApplyChanges calls, and ReleerNumeracionRemito does the reread. A fourth, CargarRemitoMezclado, covers what GuardarPasoRemito and RecepcionarRemito do identically between opening the transaction and running their own work: load the remito with Lineas, reject a missing row, and merge.

The obvious alternative is one method that owns the whole sequence and takes the specific work as a delegate, in the way GuardarPasoRemito already takes paso. I decide against stretching that further. SaveRemito takes a snapshot of Formularios between loading and merging, and the comment next to its Commit speaks of three saves. RecepcionarRemito rereads the numbering, while the step path does not. A single method would need flags or several delegates to express those differences, and the order of operations would become harder to read than it is now.

The snapshot is also why SaveRemito calls MezclarRemito directly instead of CargarRemitoMezclado. The list lstFormularios has to be filled before CopyTo touches the entity. A combined load and merge would either take it too late or hide the moment at which it is taken. SaveRemito also starts from an empty entity when the remito is new, and the combined method must not quietly acquire that path.

For transaction lifetime, IniciarTransaccionRemito only creates the transaction; ownership stays with the caller, which holds it in a using statement. If anything throws before Commit, disposal happens at the same place as now, without a commit. Should BeginTransaction itself throw, there is no transaction to dispose in either version, and the surrounding using on ctx still disposes the context.

Take a remito with IDDocumento 25 that exists and has one changed line, sent through a stock step. Today the code opens the connection, begins the transaction, loads row 25 with its lines, copies the caller's remito over it and applies the two lists, plus the single object when there is one. With the new code the same statements run in the same order, the last part inside CargarRemitoMezclado, which hands back the merged entity. The step that follows receives the same object in the same state.

Now take IDDocumento 25 with no stored row. At present SingleOrDefault gives null and both stock paths throw EntityNotFoundException built from typeof(Remito) and remitoUI.ID, before CopyTo is reached. CargarRemitoMezclado makes the same check with the same arguments ahead of the merge, so the exception is unchanged. It still leaves through the caller's using blocks, and the transaction is disposed uncommitted.

For the reread, suppose the tracked entity carries NumeroInterno 0 after a reception while the stored row holds 118. Today the projection fetches 118 and the assignment puts it on the entity before CopyTo passes it to the caller. ReleerNumeracionRemito issues the same query by remitoToSave.ID and makes the same four assignments, so the caller still ends with 118. It must stay after Commit and before the final CopyTo, and both call sites keep it there.

It is tempting to let GuardarPasoRemito reread the numbering too, since that is now a single call. I leave it out. It would add a query to every step and could change what callers get back in their object, which is a decision about behaviour and not about structure. With the reread in one place, taking that decision later is cheap.

None of this should reach the rest of the program. BranchFacade and ServerFacade derive from CommonFacade, and GadgetCommonFacade constructs one, so the public surface has to hold still. All four new methods are private, and the signatures of the existing ones do not move. The new names all mention Remito, which makes a clash with another part of this partial class unlikely, though the build has to confirm that.

The helpers can be static because they use only the context and the remitos they are given. That keeps CallerUser, Empresa and Sucursal out of them, so they cannot drift into business rules. The explanatory comments move along with the code they explain, and the file header has to describe the new arrangement, since it currently tells the reader that each method performs every one of these steps itself.

Tests should pin the points where the paths could come apart. For each of the three, a changed line on the caller's remito must be persisted, and a missing row must raise EntityNotFoundException. A failure in the work after the merge must leave the stored row untouched. For saving and receiving, the caller's object must carry the stored number, series, print date and POS. For saving, the Formularios snapshot must still reflect the state before the merge.

@@ -1,10 +1,13 @@
 /*
  * Saves remitos and runs their stock steps on the facade, with each public method working in a
  * fresh MileLioEntities context that is disposed on exit. SaveRemito, GuardarPasoRemito and
- * RecepcionarRemito share one pattern. They open the connection and begin a transaction, then load
- * the stored remito and merge the caller's copy into it with CopyTo. Next they apply the changed
- * objects that CopyTo returns, hand the loaded entity to DocumentoCommonMgr or StockCommonMgr, and
- * call SaveChanges and Commit. The saved entity is then copied back into the caller's object. Any
+ * RecepcionarRemito share one pattern, and its common parts live once in private helpers.
+ * IniciarTransaccionRemito opens the connection and begins the transaction. MezclarRemito merges
+ * the caller's copy into the loaded remito and applies the changed objects that CopyTo returns.
+ * CargarRemitoMezclado loads a stored remito with its lines and merges it. ReleerNumeracionRemito
+ * reads the numbering back after commit. Each method hands the merged entity to DocumentoCommonMgr
+ * or StockCommonMgr, and calls SaveChanges and Commit itself. The saved entity is then copied back
+ * into the caller's object. Any
  * exception is passed to BLExceptionHandler and whatever it returns is thrown.
  */
 using System;
@@ -45,14 +48,7 @@
 
                 using (MileLioEntities ctx = CreateNewContext())
                 {
-                    // The connection is opened explicitly because BeginTransaction needs an open
-                    // connection, and the queries and SaveChanges calls below run on it.
-                    if (ctx.Connection.State != System.Data.ConnectionState.Open)
-                    {
-                        ctx.Connection.Open();
-                    }
-                    DbTransaction dbTransaction = ctx.Connection.BeginTransaction();
-                    using (dbTransaction)
+                    using (DbTransaction dbTransaction = IniciarTransaccionRemito(ctx))
                     {
                         // A new remito starts from an empty entity. An existing one is loaded with
                         // its lines, document type and formularios, so CopyTo and the checks
@@ -69,17 +65,8 @@
                         // below uses it to act only when the remito had no formularios before this
                         // save.
                         List<DocumentoFormulario> lstFormularios = remitoToSave.Formularios.ToList();
-                        // CopyTo returns two lists and an optional single object. Each of them
-                        // must be attached with ApplyChanges, or their changes are not saved with
-                        // the remito.
-                        var tuple = remitoUI.CopyTo(remitoToSave);
-
-                        tuple.Item1.ForEach(x => ctx.ApplyChanges(x));
-
-                        tuple.Item2.ForEach(x => ctx.ApplyChanges(x));
-
-                        if (tuple.Item3 != null)
-                            ctx.ApplyChanges(tuple.Item3);
+
+                        MezclarRemito(ctx, remitoUI, remitoToSave);
 
                         // The manager's save logic runs before SaveChanges, so everything it
                         // changes is written in this first save.
@@ -156,15 +143,9 @@
                         // rolled back together.
                         dbTransaction.Commit();
 
-                        // After commit, the numbering, print date and POS are read back from the
-                        // database. This overwrites the values on the tracked entity, so the
-                        // caller receives what is actually stored.
-                        var found = ctx.EmptyRemitoSet.Where(x => x.IDDocumento == remitoToSave.ID).Select(x => new { x.NumeroInterno, x.SerieInterna, x.FechaImpresion, x.IDPOS }).First();
-
-                        remitoToSave.SerieInterna = found.SerieInterna;
-                        remitoToSave.NumeroInterno = found.NumeroInterno;
-                        remitoToSave.FechaImpresion = found.FechaImpresion;
-                        remitoToSave.IDPOS = found.IDPOS;
+                        // This must come after commit and before the copy below, so the caller
+                        // receives what is actually stored.
+                        ReleerNumeracionRemito(ctx, remitoToSave);
 
                         // The caller's object is refreshed from the saved entity, including its
                         // key and the fields just read back.
@@ -181,6 +162,57 @@
         }
         #endregion
 
+        #region Partes comunes de remitos
+
+        /// <summary>
+        /// Opens the connection of the context if needed and begins a transaction on it. The caller
+        /// owns the transaction: it must dispose it and decide when to commit.
+        /// </summary>
+        private static DbTransaction IniciarTransaccionRemito(MileLioEntities ctx)
+        {
+            // The connection is opened explicitly because BeginTransaction needs an open
+            // connection, and the caller's queries and SaveChanges calls run on it.
+            if (ctx.Connection.State != System.Data.ConnectionState.Open)
+            {
+                ctx.Connection.Open();
+            }
+
+            return ctx.Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Merges the caller's remito into the entity that is going to be saved.
+        /// </summary>
+        private static void MezclarRemito(MileLioEntities ctx, Remito remitoUI, Remito remitoToSave)
+        {
+            // CopyTo returns two lists and an optional single object. Each of them must be
+            // attached with ApplyChanges, or their changes are not saved with the remito.
+            var tuple = remitoUI.CopyTo(remitoToSave);
+
+            tuple.Item1.ForEach(x => ctx.ApplyChanges(x));
+
+            tuple.Item2.ForEach(x => ctx.ApplyChanges(x));
+
+            if (tuple.Item3 != null)
+                ctx.ApplyChanges(tuple.Item3);
+        }
+
+        /// <summary>
+        /// Reads the numbering, print date and POS back from the database and overwrites the values
+        /// on the tracked entity. It is meant to be called after commit.
+        /// </summary>
+        private static void ReleerNumeracionRemito(MileLioEntities ctx, Remito remitoToSave)
+        {
+            var found = ctx.EmptyRemitoSet.Where(x => x.IDDocumento == remitoToSave.ID).Select(x => new { x.NumeroInterno, x.SerieInterna, x.FechaImpresion, x.IDPOS }).First();
+
+            remitoToSave.SerieInterna = found.SerieInterna;
+            remitoToSave.NumeroInterno = found.NumeroInterno;
+            remitoToSave.FechaImpresion = found.FechaImpresion;
+            remitoToSave.IDPOS = found.IDPOS;
+        }
+
+        #endregion
+
         #region Stock
 
         /// <summary>
@@ -221,6 +253,23 @@
         }
 
         /// <summary>
+        /// Loads the stored remito with its lines and merges the caller's copy into it.
+        /// </summary>
+        private static Remito CargarRemitoMezclado(MileLioEntities ctx, Remito remitoUI)
+        {
+            // Only the lines are included here, and there is no new-entity path. A remito without
+            // a stored row raises EntityNotFoundException.
+            var remitoToSave = ctx.EmptyRemitoSet.Include(x => x.Lineas).SingleOrDefault(x => x.IDDocumento == remitoUI.IDDocumento);
+
+            if (remitoToSave == null)
+                throw new EntityNotFoundException(typeof(Remito), remitoUI.ID);
+
+            MezclarRemito(ctx, remitoUI, remitoToSave);
+
+            return remitoToSave;
+        }
+
+        /// <summary>
         /// Un paso del remito (StockCommonMgr) sobre el remito guardado, en su contexto y su transacción.
         /// </summary>
         private void GuardarPasoRemito(Remito remitoUI, Action<StockCommonMgr, Remito> paso)
@@ -232,28 +281,9 @@
 
                 using (MileLioEntities ctx = CreateNewContext())
                 {
-                    if (ctx.Connection.State != System.Data.ConnectionState.Open)
+                    using (DbTransaction dbTransaction = IniciarTransaccionRemito(ctx))
                     {
-                        ctx.Connection.Open();
-                    }
-                    DbTransaction dbTransaction = ctx.Connection.BeginTransaction();
-                    using (dbTransaction)
-                    {
-                        // Only the lines are included here, and there is no new-entity path. A
-                        // remito without a stored row raises EntityNotFoundException.
-                        var remitoToSave = ctx.EmptyRemitoSet.Include(x => x.Lineas).SingleOrDefault(x => x.IDDocumento == remitoUI.IDDocumento);
-
-                        if (remitoToSave == null)
-                            throw new EntityNotFoundException(typeof(Remito), remitoUI.ID);
-
-                        var tuple = remitoUI.CopyTo(remitoToSave);
-
-                        tuple.Item1.ForEach(x => ctx.ApplyChanges(x));
-
-                        tuple.Item2.ForEach(x => ctx.ApplyChanges(x));
-
-                        if (tuple.Item3 != null)
-                            ctx.ApplyChanges(tuple.Item3);
+                        var remitoToSave = CargarRemitoMezclado(ctx, remitoUI);
 
                         // The step runs after the merge and before SaveChanges, so the user's
                         // edits and the step's changes are written and committed together.
@@ -291,27 +321,9 @@
 
                 using (MileLioEntities ctx = CreateNewContext())
                 {
-                    if (ctx.Connection.State != System.Data.ConnectionState.Open)
+                    using (DbTransaction dbTransaction = IniciarTransaccionRemito(ctx))
                     {
-                        ctx.Connection.Open();
-                    }
-                    DbTransaction dbTransaction = ctx.Connection.BeginTransaction();
-                    using (dbTransaction)
-                    {
-                        var remitoToSave = ctx.EmptyRemitoSet.Include(x => x.Lineas).SingleOrDefault(x => x.IDDocumento == remitoUI.IDDocumento);
-
-                        if (remitoToSave == null)
-                            throw new EntityNotFoundException(typeof(Remito), remitoUI.ID);
-
-
-                        var tuple = remitoUI.CopyTo(remitoToSave);
-
-                        tuple.Item1.ForEach(x => ctx.ApplyChanges(x));
-
-                        tuple.Item2.ForEach(x => ctx.ApplyChanges(x));
-
-                        if (tuple.Item3 != null)
-                            ctx.ApplyChanges(tuple.Item3);
+                        var remitoToSave = CargarRemitoMezclado(ctx, remitoUI);
 
                         // Stock reception runs before the document manager's save, so that save
                         // works on the remito after reception has changed it.
@@ -325,12 +337,7 @@
 
                         // As in SaveRemito, the numbering, print date and POS are reread after
                         // commit and copied back to the caller.
-                        var found = ctx.EmptyRemitoSet.Where(x => x.IDDocumento == remitoToSave.ID).Select(x => new { x.NumeroInterno, x.SerieInterna, x.FechaImpresion, x.IDPOS }).First();
-
-                        remitoToSave.SerieInterna = found.SerieInterna;
-                        remitoToSave.NumeroInterno = found.NumeroInterno;
-                        remitoToSave.FechaImpresion = found.FechaImpresion;
-                        remitoToSave.IDPOS = found.IDPOS;
+                        ReleerNumeracionRemito(ctx, remitoToSave);
 
                         remitoToSave.CopyTo(remitoUI);
                     }
